Reading the model input rejects a missing value and an invalid value in two separate blocks that show the same error and return the same result, so they can drift apart. Treat both as one failure, with the message and outcome unchanged for users.

TryGetModelInput has two ways to fail. If DA.GetData returns false, it adds the runtime error "Invalid model value." and returns false. If the value is read but IsValid is false, it adds the same error with the same text and returns false again. Nothing separates the two branches except their condition, so anyone who rewords the message or changes its level has to remember to do it twice, and the summary has to explain that both cases end the same way.

I join the two conditions with a short-circuiting or and keep a single body. The order matters: modelGoo starts as null and is only filled by GetData, so IsValid may be read only once GetData has returned true. With the read on the left, a failed read never touches modelGoo; the other way round it would dereference null. I considered a small helper that adds the error and returns false, but that would keep two branches alive for what is really one decision. Giving each case its own message would be more informative, but it changes what users see, so I leave that out.

Take an input where GetData returns false. At present the first block reports "Invalid model value." and returns false; with the joined condition the left side is already true, IsValid is skipped, and the same single error and false result follow. For a value that is read but has IsValid false, the second block gives that outcome today, and the right side of the condition gives it afterwards. A value that is read and valid passes both checks now and makes both sides false later, so it continues as before.

The summary should describe one failure with two causes, and the comment about rejecting invalid values should also state why the read comes first. A test should pin down that a failed read and an invalid value each produce exactly one error with the present text, a false result and a null model, and that the failed read throws nothing.

@@ -67,23 +67,19 @@
   }
 
   /// <summary>
-  /// Returns false with the same error in two cases: no data could be read, or the value was read
-  /// but is not valid. In both cases model stays null.
+  /// Returns false with an error when there is no usable model: either no data could be read, or the
+  /// value that was read is not valid. model stays null then.
   /// </summary>
   private bool TryGetModelInput(IGH_DataAccess DA, out ElviDexModel? model)
   {
     model = null;
     
     ElviDexModelGoo? modelGoo = null;
-    if (!DA.GetData(idxModelInput, ref modelGoo))
-    {
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid model value.");
-      return false;
-    }
 
     // A value that was read but reports IsValid as false is rejected like a missing one, so
-    // SolveInstance never sees an invalid model.
-    if (!modelGoo!.IsValid)
+    // SolveInstance never sees an invalid model. The read has to come first: modelGoo is null
+    // until GetData succeeds.
+    if (!DA.GetData(idxModelInput, ref modelGoo) || !modelGoo!.IsValid)
     {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid model value.");
       return false;
